The icon clash test only checks that a second entry exists after keeping both icons, not which drawing it holds. A mix-up that stores the library's own picture there would pass. Each choice should be pinned to the picture that ends up in the library.

After the dialog is answered, the clash test asks two things: whether the library entry under the shared name equals the icon that was read, and whether a key ending in "_1" exists. The second question is about the key alone. For the keep-both choice that is the weak spot, because the point of that choice is that the read drawing survives beside the library's, and nothing looks at the drawing.

Suppose the code behind the dialog stored a copy of the library icon under the new key. The library icon has a lit square 4 pixels wide and the read one 12. Under the present lines the first assertion gets false as expected and ContainsKey gives true, so the test passes although the read drawing is lost. With the width measured, the entry under "_1" gives 4 where 12 is expected, and the test fails. The keep-library row also gains something: today it only says that the entry differs from the read icon, which a blank picture would satisfy too, whereas a measured width must be exactly 4.

I could call Equals on the second entry as well, but that entry has a new name, and Equals may well take the name into account; that would still have to be checked. Measuring the picture avoids the question. Icon fills a white square from (2,2) on black, so counting the white pixels in row 2 of the on-image gives back the size it was drawn with. Integer coordinates and plain black and white make an exact colour comparison safe, and reading the width from the image avoids a second hard-coded size.

The measurement of the second entry has to run only when that entry is expected, since the lookup would otherwise throw for the two other choices. The existing assertions stay in front, so a missing key still fails with its own plain message before any pixel is read.

@@ -96,6 +96,16 @@
             return new OLEDIcon(name, image, null, false, 0);
         }
 
+        /// <summary>
+        /// Measures the square that Icon drew, on the on-image the library holds under name: the
+        /// number of white pixels in row 2, the first row the square covers.
+        /// </summary>
+        private static int LitWidth(string name)
+        {
+            var image = (Bitmap)OLEDLibrary.mOledIcons[name].mOnImage;
+            return Enumerable.Range(0, image.Width).Count(x => image.GetPixel(x, 2).ToArgb() == Color.White.ToArgb());
+        }
+
         [Fact]
         public void ANewIconDrawnFromTheOledEditorIsStoredAndSetOnTheButton()
         {
@@ -157,6 +167,12 @@
 
                 Assert.Equal(libraryTakesFile, OLEDLibrary.mOledIcons[name].Equals(read));
                 Assert.Equal(fileKeptBeside, OLEDLibrary.mOledIcons.ContainsKey(name + "_1"));
+
+                // The key alone does not tell which drawing was stored. The library icon's square
+                // is 4 wide and the read icon's is 12, so the width shows where each one went.
+                Assert.Equal(libraryTakesFile ? 12 : 4, LitWidth(name));
+                if (fileKeptBeside)
+                    Assert.Equal(12, LitWidth(name + "_1"));
             });
         }
 
